When something goes wrong with the picture behind the image-settings dialog, we get almost nothing to diagnose it with. The aspect-ratio calculation writes bare phrases with no value or file and is silent about every other exception. A bad image address, a failed paint session and a document that refuses the new size leave no trace at all. We want each of these failures to leave a trace entry with the values involved, the image path and any exception detail, plus an entry when the paint program closes. Messages, results and exceptions seen by users and callers must stay the same.

The dialog has several points where working with the image file can fail, and each loses the facts needed to explain the failure. In the width and height setters the two catch clauses write a fixed phrase to the trace, one for division by zero and one for a non-numeric value. Neither says which side was being set, to what value, or for which file, and the caught exception variable is never used.

Those two clauses also aim at the least likely failures. The ratio is held in a double, and dividing doubles by zero gives infinity or NaN instead of throwing DivideByZeroException; nothing in the arithmetic parses text either, so FormatException is hard to reach. What can realistically fail is reading the image from filePath: a missing, locked or damaged file. That raises other exception types, which pass straight through the setter without a word in the trace. If the setter is driven by a data binding, the binding probably absorbs the exception, and the user only sees a box that does not behave.

I therefore keep both existing clauses with their phrases and give them context, and I add a last clause for any other exception that traces and then uses a bare throw. The bare throw matters: the caller receives the same exception with its stack intact. Swallowing it would be friendlier on the surface, but then the setter would go on to store the new value beside a stale partner, which is a change of behaviour and not a matter of diagnostics. The OnPropertyChanged call sits inside the same try, so a failing listener can land there too; the phrase for this clause speaks of the ratio calculation failing and does not blame the file.

The ImageUri setter has a similar gap. It builds a Uri and derives filePath from it, and the comment there already says that a non-absolute address throws UriFormatException. The message of that exception describes the kind of format error but does not contain the offending text. The program fills this property from the Src of the clicked image, so the text comes from the document being edited, and it is precisely what somebody investigating would want to see.

Take the address images/fig1.png on a fresh view model. Under the present lines, new Uri throws UriFormatException and nothing is written. Under the new lines the same UriFormatException reaches the caller, and before that the trace receives 画像URIの解析失敗 followed by ImageUri=images/fig1.png, an empty filePath, and the exception text. The empty path is informative: it shows that no usable path had been derived earlier. If an image had been set before, the entry shows that older path, because the assignment to filePath is never reached. I say so in a comment, since it could otherwise mislead.

In the paint command, the catch clause shows comEx.Message to the user and drops the rest. The message alone rarely tells whether the image could not be opened, the executable could not be started or the browser refresh failed. The stack trace does tell, so I write the whole exception with the path before the warning appears. The order is deliberate: the warning is probably a modal box, and the entry should exist even if the user leaves it open or ends the program from there.

I also record the moment the wait for the paint program ends. This is not a failure, but it explains a puzzling outcome: if the launched process hands the file over and returns at once, the code after the wait runs before the user has saved anything, and no size change is found. A Stopwatch around WaitForExit makes that obvious, because the entry shows a few milliseconds instead of a plausible editing time. I considered tracing the exit code, but reading it can throw if the process object is in an unexpected state, and a diagnostic must not become a new way to skip the browser refresh. Elapsed time carries no such risk, and Stopwatch lives in System.Diagnostics, where Process and Trace come from.

The last silent point is the result of EditImage in UpdateImageSize. It signals failure through its return value, so there is no exception and nothing to inspect; the method simply returns false. By then ImageWidth and ImageHeight already hold the new size, so the dialog and the document can disagree. Both sizes are at hand there, and they are the useful facts.

Suppose a picture goes from 400x300 to 800x600 and EditImage returns false. Today retFlg becomes false and is returned, with no record of either size. With the new lines it is still false and still returned, but the trace also holds 画像サイズの反映失敗 with {Width=400, Height=300} as the size before, {Width=800, Height=600} as the size after, and the file path. When EditImage returns true, this branch writes nothing.

All the failure entries go through one small private method, so that they share a shape: what failed, the values, the path, and then the exception if there is one. Repeating the formatting in every catch clause would invite the same drift towards bare phrases that the two setters show now. The exception argument may be null because of the EditImage case. Values are passed as format arguments and not as part of the format string, so a brace in a file name cannot break the formatting. A null filePath is formatted as empty text, so a failure before any path exists is handled as well.

I stay with Trace.WriteLine, since the file already reports that way; a logging library would bring configuration and a dependency for half a dozen entries. The wording of the entries stays Japanese like the existing ones, and the two old phrases remain at the start of their entries, so anyone searching for them still finds them. The entries do contain local file paths, which seems acceptable for a local trace, and the path is the fact most often needed.

A test can attach a TraceListener that collects text. Setting ImageUri to a relative address should raise UriFormatException and leave an entry containing that address. With the ratio locked, a positive width already stored and filePath pointing at a file that does not exist, setting ImageWidth to 200 should still throw what it throws today, leave the stored width alone, and produce an entry with ImageWidth=200 and the path; the same holds for ImageHeight. A successful set should write nothing. The paint command is harder to cover because it starts a real process, so that part is better checked by hand.

@@ -170,11 +170,18 @@
                     }
                     catch (DivideByZeroException ex)
                     {
-                        Trace.WriteLine("ゼロによる除算");
+                        this.TraceImageFailure("ゼロによる除算", "ImageWidth=" + value, ex);
                     }
                     catch (FormatException ex)
                     {
-                        Trace.WriteLine("数値以外");
+                        this.TraceImageFailure("数値以外", "ImageWidth=" + value, ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Typically a missing or unreadable image file. It is only recorded here;
+                        // the caller still receives the exception.
+                        this.TraceImageFailure("縦横比の計算失敗", "ImageWidth=" + value, ex);
+                        throw;
                     }
 
                 }
@@ -216,11 +223,17 @@
                     }
                     catch (DivideByZeroException ex)
                     {
-                        Trace.WriteLine("ゼロによる除算");
+                        this.TraceImageFailure("ゼロによる除算", "ImageHeight=" + value, ex);
                     }
                     catch (FormatException ex)
                     {
-                        Trace.WriteLine("数値以外");
+                        this.TraceImageFailure("数値以外", "ImageHeight=" + value, ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded and passed on, as in ImageWidth.
+                        this.TraceImageFailure("縦横比の計算失敗", "ImageHeight=" + value, ex);
+                        throw;
                     }
                 }
 
@@ -742,8 +755,18 @@
 
                 }
                 // new Uri(string) needs an absolute URI and throws UriFormatException otherwise.
-                Uri uri = new Uri(this.imageUri);
-                this.filePath = uri.LocalPath + Uri.UnescapeDataString(uri.Fragment);
+                try
+                {
+                    Uri uri = new Uri(this.imageUri);
+                    this.filePath = uri.LocalPath + Uri.UnescapeDataString(uri.Fragment);
+                }
+                catch (UriFormatException ex)
+                {
+                    // The exception's message does not contain the rejected text, so it is traced
+                    // here. The filePath in the entry is the one from before this set.
+                    this.TraceImageFailure("画像URIの解析失敗", "ImageUri=" + this.imageUri, ex);
+                    throw;
+                }
             }
         }
 
@@ -877,7 +900,12 @@
                 Process psInfo = Process.Start("mspaint", "\"" + this.filePath + "\"");
 
                 // ペイントが閉じるまで待機
+                Stopwatch editTime = Stopwatch.StartNew();
                 psInfo.WaitForExit();
+                // A very short time means the process returned at once, before the user could have
+                // saved any change to the image.
+                Trace.WriteLine(string.Format("ペイント終了: 経過={0}ms, 編集前={1}, filePath={2}",
+                                                editTime.ElapsedMilliseconds, befSize, this.filePath));
                 // Runs only after WaitForExit returns, which blocks the calling thread until the
                 // editor closes; the browser then reloads the edited image.
                 SentenceEditViewModel sevm = WindowStateManager.SentenceEditViewModel;
@@ -895,6 +923,9 @@
             {
                 // Any failure, such as an unreadable file or a missing executable, is shown as a
                 // warning with the exception's message instead of being thrown to the caller.
+                // The full exception goes to the trace first, because the message alone does not
+                // tell which step failed.
+                this.TraceImageFailure("ペイントでの編集失敗", "ImageUri=" + this.imageUri, comEx);
                 MessageManager.Warning(comEx.Message);
             }
         }
@@ -941,9 +972,36 @@
                 tmpImg.Height = this.ImageHeight;
                 tmpImg.SizeUnit = "px";
                 retFlg = sevm.BrowserControl.EditImage(tmpImg, false, false, false, false);
+
+                if (!retFlg)
+                {
+                    // The dialog already holds the new size at this point, so both sizes are kept
+                    // in the trace.
+                    this.TraceImageFailure("画像サイズの反映失敗",
+                                            "編集前=" + imgBefor + ", 編集後=" + afterSize, null);
+                }
             }
 
             return retFlg;
+        }
+
+        /// <summary>
+        /// 画像に関する失敗を、調査に必要な値とともにトレースへ出力する
+        /// </summary>
+        /// <param name="reason">失敗の内容</param>
+        /// <param name="detail">失敗時に扱っていた値</param>
+        /// <param name="ex">発生した例外　例外がない場合はnull</param>
+        private void TraceImageFailure(string reason, string detail, Exception ex)
+        {
+            string message = string.Format("{0}: {1}, filePath={2}", reason, detail, this.filePath);
+
+            if (ex != null)
+            {
+                // ToString also gives the exception type and the stack trace.
+                message += Environment.NewLine + ex.ToString();
+            }
+
+            Trace.WriteLine(message);
         }
     }
 }
